When a second full download of a module starts while an earlier one is still going, the earlier run loses the ids it has already recorded. If it then asks which local rows the server did not report, it is given rows the server did report, and a caller that removes missing rows would drop good data. A run whose records have been cleared should report no missing rows at all. A run that is still intact must keep reporting exactly what it does today, including when the server returned nothing.

BeginAsync runs a DELETE on SyncSnapshotSeenIds filtered by Module alone, then returns a fresh guid as the run id. That is right for leftovers of a run that died, but the same statement also wipes a run that is still in progress for that module. Nothing tells the older run that this has happened. It still holds its run id, and the rows filed under it are simply gone.

The damage shows up in GetMissingPageAsync. Its query takes every local row with a non-null ServerId and keeps those with no matching seen row for the module and run. An absent seen row is read as "the server did not report this id", yet after a wipe it only means the record was thrown away. The query cannot tell the two cases apart, so it errs towards calling rows missing. Callers probably delete what comes back, which makes this the worst direction to be wrong in.

Take local rows with ServerId 1, 2, 3 and 4, and a server that reports 1, 2 and 3. Run A begins and marks 1 and 2, run B begins, and then A marks 3. Under the present query A gets 1, 2 and 4 as missing, although only 4 is. Under the new one A gets an empty page, while B, once it has marked 1, 2 and 3, gets 4. Without the overlap, A gets 4 both before and after the change.

The query needs evidence that the run's records have survived since it began. I can't use "the run has at least one seen id" for that. A download that returns no rows never stores an id, and today every local row with a ServerId then counts as missing, which is the correct answer for an empty server list. It would also fail in the example, because A marks 3 after the wipe and so has a seen id again.

So BeginAsync will store a marker row for the run in the same table, with ServerId 0, right after the delete. MarkSeen skips ids that are zero or negative, so no downloaded id can ever collide with it. Because the marker carries the same Module, the next BeginAsync removes it together with the seen ids. GetMissingPageAsync then requires the marker to exist before it returns anything, and a late MarkSeen from the older run can't bring it back.

The order inside BeginAsync matters, and it also covers two starts that interleave. If both deletes happen before both markers are written, both runs keep their markers, and that is correct: neither has been given its id yet, so neither has lost a seen row. If one run's delete lands after the other's marker, that marker goes and the other run reports nothing. A marker that is present therefore always means that no later start has cleared the run.

I considered a static dictionary holding the latest run id per module. It would have to be keyed per database as well, it would forget everything on restart, and its check would sit apart from the query, leaving a window between the two. Keeping the marker in the table puts the check and the seen-id lookup into one statement. I also considered throwing for a cleared run. An empty page is gentler, since a caller that loops until a page comes back empty just stops, and the newer run does the cleanup. It still has to be checked whether any caller records the older run as a successful full sync on that basis.

The marker brings one trap. A local row with ServerId 0 counts as missing today, because 0 is never stored as seen. With the marker in the table, the inner lookup would match that row and hide it. The lookup therefore also demands a ServerId above zero, which keeps the marker out of the comparison and the result for such rows as it is now.

The record is now built in two places, so I want the key format in one small helper that both use. The key stays module, run id and id joined by colons, so rows written by MarkSeen look just as before. The table only gains one row per run. The new placeholders come before the existing ones in the SQL, so the argument list has to follow the same order: marker module, run and id first, then module and run for the lookup, then the clamped limit. A run begun before this change has no marker and would report nothing, which is the safe side.

Tests should pin down the overlap example for both runs, an intact run that marks nothing and still gets every row with a ServerId, and a local row with ServerId 0 that is still returned for an intact run. One more should ask for a page after CompleteAsync: the marker should be gone along with the run's other records, so the answer is empty rather than the whole table.

@@ -1,9 +1,10 @@
 /*
  * Records which server ids arrived during one full download of a module, so that local rows the
  * server did not report can be found afterwards. BeginAsync clears every earlier record for the
- * module and hands out a new run id; MarkSeen stores the ids from each downloaded page under that
- * run; GetMissingPageAsync then pages through local rows whose ServerId was not stored for the
- * run; CompleteAsync removes the run's records.
+ * module, stores a marker for the new run and hands out its id; MarkSeen stores the ids from each
+ * downloaded page under that run; GetMissingPageAsync then pages through local rows whose ServerId
+ * was not stored for the run, and returns none once the run's marker is gone; CompleteAsync
+ * removes the run's records, the marker included.
  */
 using SQLite;
 
@@ -16,13 +17,24 @@
     /// </summary>
     public const int PageSize = 10_000;
 
+    /// <summary>
+    /// ServerId of the row that marks a run as intact. MarkSeen never stores this value, so the
+    /// marker cannot be mistaken for a downloaded id.
+    /// </summary>
+    private const int RunMarkerServerId = 0;
+
     public static async Task<string> BeginAsync(SQLiteAsyncConnection database, string module)
     {
         await database.ExecuteAsync(
             "DELETE FROM SyncSnapshotSeenIds WHERE Module = ?",
             module);
 
-        return Guid.NewGuid().ToString("N");
+        // The marker is written after the delete, so it stays in place exactly as long as no later
+        // run of the module has cleared this run's records.
+        var runId = Guid.NewGuid().ToString("N");
+        await database.InsertOrReplaceAsync(CreateRecord(module, runId, RunMarkerServerId));
+
+        return runId;
     }
 
     public static void MarkSeen(
@@ -36,16 +48,9 @@
             if (serverId <= 0)
                 continue;
 
-            // Zero and negative ids were skipped above; the key joins module, run id and id, e.g.
-            // "Unit:<runId>:42", so an id repeated within one run replaces its row instead of
-            // adding another.
-            connection.InsertOrReplace(new Data.Entities.SyncSnapshotSeenId
-            {
-                Key = $"{module}:{runId}:{serverId}",
-                Module = module,
-                RunId = runId,
-                ServerId = serverId
-            });
+            // Zero and negative ids were skipped above, so a downloaded id never writes the run
+            // marker.
+            connection.InsertOrReplace(CreateRecord(module, runId, serverId));
         }
     }
 
@@ -65,12 +70,22 @@
         }
 
         // Only rows that have a ServerId are considered; a requested size of 0 becomes 1 and
-        // 50,000 becomes 10,000.
+        // 50,000 becomes 10,000. Without its marker the run has lost its seen ids, so nothing can
+        // be called missing and the page is empty. The marker itself is kept out of the seen ids,
+        // so a local row with ServerId 0 still counts as missing.
         return database.QueryAsync<T>(
             $"""
 SELECT local.*
 FROM [{tableName}] AS local
 WHERE local.ServerId IS NOT NULL
+  AND EXISTS
+  (
+      SELECT 1
+      FROM SyncSnapshotSeenIds AS marker
+      WHERE marker.Module = ?
+        AND marker.RunId = ?
+        AND marker.ServerId = ?
+  )
   AND NOT EXISTS
   (
       SELECT 1
@@ -78,9 +93,13 @@
       WHERE seen.Module = ?
         AND seen.RunId = ?
         AND seen.ServerId = local.ServerId
+        AND seen.ServerId > 0
   )
 LIMIT ?
 """,
+            module,
+            runId,
+            RunMarkerServerId,
             module,
             runId,
             Math.Clamp(pageSize, 1, PageSize));
@@ -97,6 +116,22 @@
             runId);
     }
 
+    private static Data.Entities.SyncSnapshotSeenId CreateRecord(
+        string module,
+        string runId,
+        int serverId)
+    {
+        // The key joins module, run id and id, e.g. "Unit:<runId>:42", so an id repeated within one
+        // run replaces its row instead of adding another.
+        return new Data.Entities.SyncSnapshotSeenId
+        {
+            Key = $"{module}:{runId}:{serverId}",
+            Module = module,
+            RunId = runId,
+            ServerId = serverId
+        };
+    }
+
     private static bool IsSafeIdentifier(string value)
     {
         // Accepts only letters, digits and underscores: "LocalUnits" passes, while any name with a
